With the app language set to Chinese for Macau, the public web pages open in Simplified Chinese, although Macau reads Traditional; Taiwan and Hong Kong already get the Traditional pages. Macau should get them too.

The rules for telling the Chinese variants apart are also written out separately for the page language, the site and the UI culture check, so one can be corrected while the others are forgotten. We want a single set of rules behind all three. Every other language must keep its present page language, site and auth region, including plain "zh" and "zh-SG".

The visible fault is in `WebLocale`. It lowercases the app language tag, treats it as Traditional when it starts with "zh-hant" or equals "zh-tw" or "zh-hk", and then sends anything else that starts with "zh" to the "zh" pages. The regional list stops one short: "zh-MO" has no script part, so it falls through to the Simplified pages. Nothing fails or warns; the reader simply gets the wrong script.

The need behind it is structural. `WebLocale`, `SiteRoot` and `IsSimplifiedChinese` each normalise a tag with the same replace and lowercase steps, and each then applies its own conditions. The test for "zh-hans" or "zh-cn" stands twice, word for word, and the Traditional test stands only in `WebLocale`. Whoever adjusts what counts as Simplified has to find both copies, and the comment in `WebLocale` promising that it agrees with `SiteRoot` is only as good as that person's memory.

Adding "zh-mo" to the existing condition would cure the symptom in one line, but it would leave three readings of a language tag side by side. I prefer to sort a tag into a named group once, in `Classify`, and let each property say what it does with the group. The conditions then have one home, and `WebLocale` becomes a plain mapping from group to page segment.

A single yes-or-no for Simplified is not enough, because the present code distinguishes two cases. Plain "zh" and "zh-sg" get the "zh" pages, yet `SiteRoot` keeps them on the global site, and its comment says so. If I folded them in with "zh-cn", those users would move to the China site, which is a different decision from the one asked for here. So `SiteLanguage` has both `SimplifiedChinese` and `OtherChinese`: `WebLocale` maps both to "zh", while `SiteRoot` picks the China site only for the first.

The other thing I keep apart is the source of the tag. `SiteRoot` and `WebLocale` read the app language from `L10n`, whereas `IsSimplifiedChinese` reads `CultureInfo.CurrentUICulture`, and `AuthRegion` depends on that. It is tempting to move everything to the app language while I am here, but the region value probably reaches a sign-in service, and a user whose app language differs from the UI culture would suddenly get another one. `Classify` therefore takes the tag as an argument and leaves the choice of source to each property.

Take "zh-MO" as the app language. At present it becomes "zh-mo", misses the Traditional test, matches the "zh" prefix and yields the segment "zh"; with the new rules it lands in `TraditionalChinese` and yields "zh-Hant". Its site is the global one both times, since it is neither "zh-cn" nor a "zh-hans" tag. Now take "zh_SG": it becomes "zh-sg", gives "zh" on the global site today, and gives the same through `OtherChinese` afterwards.

Order matters inside `Classify`. The bare "zh" prefix also matches every Traditional and Simplified tag, so it has to come after both of those tests. The two specific tests cannot both match one tag, so their mutual order is free. A script part still wins over the region: "zh-Hant-MO" is already Traditional today through its prefix, and "zh-Hans-MO" stays Simplified, which is right because the tag says so explicitly. Tags that are neither Chinese nor Japanese end in `English`, the same fallback as now.

For callers the members keep their names and types. The dialogs that open the FAQ and the activation page should simply reach the Traditional version when the app language is "zh-MO". That relies on the site serving those pages under "zh-Hant", which it presumably does, as Taiwan and Hong Kong already use that segment. The comment on `WebLocale` names only Taiwan, which is already too narrow, so it should mention Hong Kong and Macau as well.

A test should pin the page segment and the site together for "zh-MO", "zh-TW", "zh-HK", "zh-Hant", "zh-CN", "zh-Hans", "zh", "zh-SG", "ja" and one unsupported language, with an underscore form among them. A separate check should set the UI culture and confirm that `AuthRegion` is "cn" for "zh-CN" and "global" for "zh-MO" and "zh-SG", independently of the app language. How easily the app language can be set in a test depends on `L10n`, which still has to be checked.

@@ -28,26 +28,49 @@
     /// otherwise "global".</summary>
     public static string AuthRegion => IsSimplifiedChinese ? "cn" : "global";
 
+    /// <summary>The language groups that the public sites tell apart.</summary>
+    private enum SiteLanguage
+    {
+        English,
+        Japanese,
+        TraditionalChinese,
+        SimplifiedChinese,
+        // Plain "zh" or "zh-sg": Simplified pages, but on the global site.
+        OtherChinese,
+    }
+
+    /// <summary>Sorts a language tag into its group. The caller picks the
+    /// tag: the app language or the UI culture.</summary>
+    private static SiteLanguage Classify(string tag)
+    {
+        var language = tag.Replace('_', '-').ToLowerInvariant();
+        // zh-TW, zh-HK and zh-MO count as Traditional even without a script tag.
+        if (language.StartsWith("zh-hant") || language is "zh-tw" or "zh-hk" or "zh-mo")
+            return SiteLanguage.TraditionalChinese;
+        if (language.StartsWith("zh-hans") || language == "zh-cn") return SiteLanguage.SimplifiedChinese;
+        // Checked after the two above because their tags also start with "zh".
+        if (language.StartsWith("zh")) return SiteLanguage.OtherChinese;
+        return language.StartsWith("ja") ? SiteLanguage.Japanese : SiteLanguage.English;
+    }
+
     /// <summary>Store root: the China site for Simplified Chinese, the
     /// global store otherwise.</summary>
     private static string StoreRoot => IsSimplifiedChinese ? "https://www.vendor-cn.example" : "https://store.vendor.example";
 
-    /// <summary>English, Simplified Chinese, Traditional Chinese (Taiwan),
-    /// or Japanese; unsupported app languages fall back to English pages.</summary>
+    /// <summary>English, Simplified Chinese, Traditional Chinese (Taiwan, Hong Kong,
+    /// Macau), or Japanese; unsupported app languages fall back to English pages.</summary>
     private static string WebLocale
     {
         get
         {
             // Uses the app language, like SiteRoot, so the two agree.
-            var language = L10n.GetCurrentLanguage().Replace('_', '-').ToLowerInvariant();
-            // zh-TW and zh-HK count as Traditional even without a script tag.
-            var isTraditionalChinese = language.StartsWith("zh-hant")
-                || language is "zh-tw" or "zh-hk";
-            // Checked first because every Traditional tag also starts with "zh".
-            if (isTraditionalChinese) return "zh-Hant";
-            if (language.StartsWith("zh")) return "zh";
-            if (language.StartsWith("ja")) return "ja";
-            return "en";
+            return Classify(L10n.GetCurrentLanguage()) switch
+            {
+                SiteLanguage.TraditionalChinese => "zh-Hant",
+                SiteLanguage.SimplifiedChinese or SiteLanguage.OtherChinese => "zh",
+                SiteLanguage.Japanese => "ja",
+                _ => "en",
+            };
         }
     }
 
@@ -59,9 +82,8 @@
         {
             // This property and WebLocale follow the app language from L10n; the others use the UI
             // culture.
-            var language = L10n.GetCurrentLanguage().Replace('_', '-').ToLowerInvariant();
-            // Plain "zh" or "zh-sg" are not matched, so they use the global site.
-            return language.StartsWith("zh-hans") || language == "zh-cn"
+            // Plain "zh" or "zh-sg" are OtherChinese, so they use the global site.
+            return Classify(L10n.GetCurrentLanguage()) == SiteLanguage.SimplifiedChinese
                 ? "https://capture.vendor-cn.example"
                 : "https://capture.vendor.example";
         }
@@ -71,8 +93,7 @@
     {
         get
         {
-            var language = CultureInfo.CurrentUICulture.Name.Replace('_', '-').ToLowerInvariant();
-            return language.StartsWith("zh-hans") || language == "zh-cn";
+            return Classify(CultureInfo.CurrentUICulture.Name) == SiteLanguage.SimplifiedChinese;
         }
     }
 }
